The heat add/delete dialog cannot be driven from the keyboard. Focus starts in the read-only cast number box, pressing Enter does not confirm and Esc does not cancel. Operators have to reach for the mouse for a dialog that only needs one number and a choice.

The dialog also does not say what the index means. For adding it is the insert position, and for deleting it is the heat to remove. Nothing explains that.

Enter should confirm, Esc should cancel, focus should open on the index, and hover hints should explain each choice.

This form is small. It has a read-only text box with the cast number, a NumericUpDown for the heat index, two radio buttons (rbAdd, checked by default, and rbDel), and OK/Cancel buttons whose Click events go to btnOK_Click and btnCancel_Click. The form setup block sets the scaling, the client size, a fixed single border and no minimize/maximize boxes. It never sets AcceptButton or CancelButton. The `components` field is declared and disposed but never assigned, so it stays null for the life of the form.

The keyboard problem comes straight from that setup. txtCastNo has TabIndex 0 and keeps the default TabStop of true, so when the dialog opens, focus goes to the one control the user cannot edit. Reaching the index means pressing Tab once. After typing a number, Enter does nothing useful because the form has no accept button. Esc does nothing either because there is no cancel button. The only ways out of the dialog are the mouse, tabbing to a button and pressing Space, or Alt+F4.

Take one example. An operator wants to insert a heat at position 3. Today they open the dialog, press Tab, type 3, and then have to click 确定. With the new setup, focus is already in numIndex, so they type 3 and press Enter. Enter performs a click on btnOK, and btnOK_Click runs exactly as if the button had been pressed. In the second example the operator opens the dialog by mistake. Today Esc is ignored. Afterwards Esc performs a click on btnCancel, and btnCancel_Click runs.

Everything here is a property of the form and its controls, so the change belongs in the designer initialisation and nowhere else. Three things fix the keyboard flow. First, AcceptButton is set to btnOK and CancelButton to btnCancel in the form block, in the order the designer normally writes them, with AcceptButton first and CancelButton next to ClientSize. Second, txtCastNo gets TabStop = false. It stays ReadOnly and keeps its TabIndex of 0, so nothing else in the tab order moves. numIndex, at TabIndex 1, becomes the first stop and gets the initial focus. The text can still be selected and copied with the mouse.

I could instead catch KeyDown on the form or on numIndex and call the handlers directly. That needs KeyPreview, a new handler in the code-behind, and care with the NumericUpDown swallowing keys. AcceptButton and CancelButton are the standard WinForms way to do this. They also handle focus inside the radio buttons and the numeric box without extra code, so I prefer them.

One side effect needs care. The Form.CancelButton setter gives the button a DialogResult of Cancel if it still has None. So clicking 取消, or pressing Esc, now also sets the form's DialogResult to Cancel before btnCancel_Click runs, which closes a modal dialog. The form is shown from the plan add form and is probably opened with ShowDialog. The handler probably already closes the form or sets Cancel, so the caller should see the same result it sees today. It is still worth checking in the code-behind that btnCancel_Click does not rely on the form staying open. AcceptButton has no matching effect on btnOK, so the OK path keeps whatever DialogResult btnOK_Click sets itself.

The second half is explanation. The same numIndex value means two different things depending on which radio button is checked, and the label only says 炉次序号. A ToolTip is the lightest way to explain this without changing the layout of a fixed 262 by 145 client area. A ToolTip is a component, and its proper owner is the `components` container that this form already disposes. So InitializeComponent now creates `this.components` as a new System.ComponentModel.Container at the very start, and creates `toolTip1` with that container. The existing Dispose override then frees it with no change to Dispose. The only new field is the private toolTip1, declared with the others.

The hints attach to the controls where the ambiguity lives. txtCastNo says it is the selected cast number and cannot be changed. numIndex explains both meanings of the number. rbAdd says the new heat is inserted at the given index. rbDel says the heat at that index is removed. btnOK and btnCancel mention the Enter and Esc keys, so the new shortcuts can be found at all. The ToolTip gets a short InitialDelay of 300, a ReshowDelay of 100 and an AutoPopDelay of 8000. The longer index hint then stays up long enough to read, and the short ones pop up quickly as the mouse moves across the radio buttons.

I keep the captions as they are. Adding mnemonics such as (&A) to the radio buttons would change the visible text, and other code or tests may compare it. The form title 新增计划 also stays, even though the dialog deletes too. That is a separate wording question.

Nothing a caller can touch changes. The constructor that takes a cast number string is in the code-behind and still calls InitializeComponent. All control names stay the same, and so do the Minimum and starting Value of 1 on numIndex, the radio defaults, the button texts and the event wiring. The new field is private. Callers that construct the form with a cast number, including the test that builds one with "T10A", compile and behave as before.

There is one subtle point with NumericUpDown and the accept button. A user may type into the box and press Enter without leaving it. The Value getter validates pending edit text when the user has edited it, so btnOK_Click should still read the typed number rather than the old one. That is probably already the case, and it is exactly what a test should pin down.

A test of this should build the form with a cast number such as "T10A" and check the following. AcceptButton is btnOK and CancelButton is btnCancel. txtCastNo.TabStop is false while ReadOnly stays true. btnCancel.DialogResult is Cancel. The tooltip text for numIndex is not empty. Because the controls are private, the test probably has to use reflection or go through the Controls collection by name, in the way the existing form tests probably already do. A keyboard test that sets numIndex text and calls ProcessDialogKey with Enter is harder in a headless run and can be left out.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.txtCastNo = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -23,6 +24,7 @@
             this.rbDel = new System.Windows.Forms.RadioButton();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numIndex)).BeginInit();
             this.SuspendLayout();
             // 
@@ -40,6 +42,8 @@
             this.txtCastNo.ReadOnly = true;
             this.txtCastNo.Size = new System.Drawing.Size(150, 21);
             this.txtCastNo.TabIndex = 0;
+            this.txtCastNo.TabStop = false;
+            this.toolTip1.SetToolTip(this.txtCastNo, "当前选中的浇次号，不可修改");
             // 
             // label2
             // 
@@ -55,6 +59,7 @@
             this.numIndex.Name = "numIndex";
             this.numIndex.Size = new System.Drawing.Size(80, 21);
             this.numIndex.TabIndex = 1;
+            this.toolTip1.SetToolTip(this.numIndex, "增加炉次时为新炉次插入的位置；删除炉次时为要删除的炉次序号");
             this.numIndex.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // 
             // rbAdd
@@ -66,6 +71,7 @@
             this.rbAdd.TabIndex = 2;
             this.rbAdd.TabStop = true;
             this.rbAdd.Text = "增加炉次";
+            this.toolTip1.SetToolTip(this.rbAdd, "在指定序号处插入一个新炉次");
             // 
             // rbDel
             // 
@@ -74,6 +80,7 @@
             this.rbDel.Size = new System.Drawing.Size(90, 20);
             this.rbDel.TabIndex = 3;
             this.rbDel.Text = "删除炉次";
+            this.toolTip1.SetToolTip(this.rbDel, "删除指定序号的炉次");
             // 
             // btnOK
             // 
@@ -84,6 +91,7 @@
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            this.toolTip1.SetToolTip(this.btnOK, "确定（回车键）");
             // 
             // btnCancel
             // 
@@ -94,11 +102,20 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.toolTip1.SetToolTip(this.btnCancel, "取消（Esc 键）");
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 8000;
+            this.toolTip1.InitialDelay = 300;
+            this.toolTip1.ReshowDelay = 100;
             // 
             // FrmHeatAdd
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(262, 145);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
@@ -129,5 +146,6 @@
         private System.Windows.Forms.RadioButton rbDel;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
